Make overlapping item zones behave sensibly. Today, when the player stands in two activation zones and steps out of the one entered last, the button goes back to shooting although the player is still in the other zone. While both zones are active, a single press also reaches every item at once. A press should reach only the item whose zone was entered last, and leaving that zone should hand the button back to the latest zone the player is still in. An item destroyed around the player must not keep the button. Listeners that are not zones should still hear every press.

The state behind the activate button is one field, activatingTrigger, plus the flag isActivatingZone. Entering a zone overwrites the field, so the zone that was there before is simply forgotten. SetActivatingZone(false, trigger) returns early when trigger is not the remembered one, which covers the case where the player leaves the older of two zones. The opposite order is not covered: leaving the newer zone sets the field to null and the flag to false, whatever else the player is standing in.

Take zones A and B that overlap. The player enters A, then B, and activatingTrigger is B with the flag true. The player leaves B but stays in A. The present code now holds null and false and switches the icon to shot. A is never announced again, since the player never left it, so its item cannot be used until the player walks out and back in. What I want after that step is activatingTrigger equal to A, the flag still true and the activate icon still shown.

The second half of the problem is the press itself. ActivateClick raises OnActivateClick for everybody. ActivatedItemTrigger subscribes its Activate when it announces its zone and unsubscribes when it reports leaving, so with A and B both entered, one press calls Activate on both. The code already has a notion of the zone entered last, yet the press ignores it. If I fixed only the leaving order, the button would belong to one zone on paper and still set off two items.

For the state I keep a list of the zones in the order they were entered, and let the last entry own the button. A counter would be smaller and would keep the flag right, but it could not say which zone is next in line, and the press needs exactly that. A strict stack does not fit either, because zones can be left in any order and the older one has to come out of the middle. A list with Remove and Add at the end covers both, and with the handful of zones a player can touch at once the linear search costs nothing worth measuring.

activatingTrigger and isActivatingZone stay, but both are now derived from the list in a single method that also picks the icon. That way the flag, the owner and the icon cannot drift apart, whichever path changed the list. The flag keeps its name and its public getter, because UIGamepad reads it to choose between ActivateClick and Shot, and the tests assert on it. With a single zone, entering gives true and leaving gives false, as now.

Entering a zone that is already listed needs a decision. I remove it first and append it afterwards, so it moves to the end rather than appearing twice. With a duplicate, one leave would take out only one of the copies and the button would stay on activate after the player had gone. Leaving a zone that is not listed returns without touching anything, the icon included, which matches what the present early return does for a trigger that is not the remembered one.

For the press, I considered calling Activate directly on the owner and dropping the event. That would depend on how accessible the method is in ActivatedItemTrigger, which I would have to check, and it would silence any other listener. Instead I walk the invocation list and skip a handler only when its target is an ActivatedItemTrigger other than the owner. Anything else, including a static handler whose target is null, is called as before. Since the subscription is made with the method group Activate, the target of that delegate is the trigger itself, so the comparison is reliable. The event keeps its type and the subscribers need no change.

The owner has to be read once before the loop. Activating an item may well make it leave its zone or disappear, and that would move activatingTrigger to the next zone in the middle of handing out the press. If the owner were read again for each handler, the zone that inherits the button could be activated by the same press. GetInvocationList returns a snapshot, so handlers that unsubscribe during the loop do not disturb it, much as raising the event directly works on the delegate it started with.

Remembering more zones makes one weakness matter more. If an item is destroyed while the player stands in its zone, it may never report that the player left. Today such a leftover is overwritten by the next zone that is entered; in a list it would sit underneath and come back as the owner later. So I drop destroyed entries at the start of Update and again at the start of ActivateClick, because an on-screen press may arrive before the next frame update. The test is a plain comparison with null, which Unity answers with true for destroyed objects, assuming ActivatedItemTrigger is a component, as it probably is.

The identity check for listeners deliberately uses ReferenceEquals instead of that same Unity comparison. A destroyed trigger that is still subscribed would compare equal to null and could be mistaken for the owner when no zone is left. By reference it is simply a zone that does not own the button, so its Activate is not called. When the list is empty the owner is null, and then no zone is called at all.

One case stays outside this: an item that is merely deactivated, not destroyed, while the player is inside. It does not compare equal to null, so it remains listed unless it reports leaving by itself. Whether ActivatedItemTrigger does so on being disabled still has to be checked. If it does not, the right place to report it is that class, which knows when its zone stops counting, not a guess made here about what an inactive object means.

Tests should pin down the order cases: enter A, enter B, leave B, and the flag stays true with a press reaching only A; enter A, enter B, leave A, and a press reaches only B; then leave B, and the flag is false. One press with both zones entered should activate B once and A not at all, while a plain handler on OnActivateClick still hears it. Entering the same zone twice and leaving it once should end activating. Last, destroying B while inside both should give the button to A after the next Update, and destroying the only zone should bring back the shot icon.

@@ -1,8 +1,10 @@
 /*
  * Turns input into player actions: stick axes move and aim, the shot button (on-screen or gamepad A)
- * shoots or activates the item whose zone the player is in; touches place the on-screen joystick.
+ * shoots or, inside item zones, activates the item whose zone was entered last; touches place the
+ * on-screen joystick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputControl : MonoBehaviour
@@ -15,9 +17,16 @@
     public ControlType controlType { get; private set; }
     public bool isActivatingZone { get; private set; }
 
+    /// <summary>
+    /// The activate button was pressed. Among listening zones only the one that owns the button is told;
+    /// listeners that are not zones are always told.
+    /// </summary>
     public event Action OnActivateClick;
 
     private Control player;
+
+    // Zones the player stands in, in the order they were entered. The last one owns the button.
+    private readonly List<ActivatedItemTrigger> activatingZones = new List<ActivatedItemTrigger>();
     private ActivatedItemTrigger activatingTrigger;
 
     private void Awake()
@@ -41,6 +50,9 @@
 
     private void Update()
     {
+        // A destroyed item may never report that the player left its zone.
+        DropDestroyedZones();
+
         if (controlType == ControlType.Gyroscope)
             UpdateJoystick();
 
@@ -90,25 +102,68 @@
 
     public void ActivateClick()
     {
-        if (OnActivateClick != null)
-            OnActivateClick();
+        DropDestroyedZones();
+
+        if (OnActivateClick == null)
+            return;
+
+        // Taken before the loop: an item may leave or destroy its zone while it is being activated.
+        ActivatedItemTrigger owner = activatingTrigger;
+        foreach (Action handler in OnActivateClick.GetInvocationList())
+        {
+            if (IsOtherZone(handler.Target, owner))
+                continue;
+
+            handler();
+        }
     }
 
     /// <summary>
-    /// Zones may overlap: leaving one only ends activating if it is the zone entered last.
+    /// True for a listener that is a zone but not the one that owns the button.
+    /// </summary>
+    private static bool IsOtherZone(object listener, ActivatedItemTrigger owner)
+    {
+        return listener is ActivatedItemTrigger && !ReferenceEquals(listener, owner);
+    }
+
+    /// <summary>
+    /// Zones may overlap: the zone entered last owns the button, and leaving it hands the button back
+    /// to the latest zone the player is still in. Activating ends when no zone is left.
     /// </summary>
     public void SetActivatingZone(bool state, ActivatedItemTrigger trigger)
     {
-        if (!state && trigger != activatingTrigger)
+        // Entering again moves the zone to the end instead of listing it twice.
+        bool wasListed = activatingZones.Remove(trigger);
+        if (!state && !wasListed)
             return;
 
-        activatingTrigger = state ? trigger : null;
-        isActivatingZone = state;
+        if (state)
+            activatingZones.Add(trigger);
+
+        RefreshActivatingZone();
+    }
+
+    /// <summary>
+    /// Forgets zones whose item was destroyed while the player stood in them.
+    /// </summary>
+    private void DropDestroyedZones()
+    {
+        if (activatingZones.RemoveAll(zone => zone == null) > 0)
+            RefreshActivatingZone();
+    }
+
+    /// <summary>
+    /// Gives the button to the zone entered last and shows the matching icon.
+    /// </summary>
+    private void RefreshActivatingZone()
+    {
+        isActivatingZone = activatingZones.Count > 0;
+        activatingTrigger = isActivatingZone ? activatingZones[activatingZones.Count - 1] : null;
 
         if (UIGamepad.instance == null)
             return;
 
-        if (state)
+        if (isActivatingZone)
             UIGamepad.instance.SwitchIconToActivate();
         else
             UIGamepad.instance.SwitchIconToShot();
